A column label's third coordinate is documented and stored as a vertical position, but the row reader puts the heading's right edge there. Anyone trusting the description would compare a horizontal value with a height. The label also can't say how its span relates to a word on the page, so any code that matches words to columns must do that arithmetic itself. Make the label describe what it really holds, and let it widen with a further word, measure shared width or distance to a span, and pick the fitting column from several. Existing calls must give the same results.

The trouble starts with one field. ColumnLabel keeps text, left and top, and its constructor comment says that X goes to left and Y goes to top. The class summary calls this the position on the page. Read literally, a label is a point: a horizontal coordinate and a vertical one.

That isn't how the program uses it. The row reader builds a label from a word with the word box's X and its Right. When it merges another word into a cell, it takes Math.Min over the GetX values and Math.Max over the GetY values. That only makes sense if the pair is a left edge and a right edge. So the value behind GetY is horizontal, and the name top is wrong.

Take a heading "Price" that runs from 100 to 140. Today new ColumnLabel("Price", 100, 140) stores 100 in left and 140 in top, and GetY returns 140. A reader of this class would take 140 for a height on the page and might compare it with a row position. With the field named right, the same call still returns 100 from GetX and 140 from GetY, but the code now says what 140 means.

I rename only the private field. The constructor parameters Text2, X and Y keep their names, because a call with named arguments would otherwise stop compiling, and the comment says plainly that Y is the right edge. GetY and SetY stay for the same reason. GetRight returns the same value as GetY under a name that new code can read without a footnote. Removing GetY would be tidier, but it would force changes in other code for no change in behaviour.

Once the pair is understood as a span, the class is missing the operations a span needs. It offers plain getters and setters around its values, so widening and comparing fall to whoever holds the label. I would rather put that arithmetic next to the two edges, because the rule for what they mean belongs there too.

Widening comes first. WithWordBefore puts a word in front of the text, WithWordAfter puts it behind, and both extend the span to include the word's edges. Joining "Unit" at 98 to 120 in front of "Price" at 100 to 140 gives "Unit Price" from 98 to 140. That is exactly what the row reader gets today from its own Min and Max, so it could later switch over without a change in results.

Both methods return a new label and leave the present one alone. Mutating through SetText, SetX and SetY would also work, but the hash covers all three values, so a label changed in place while it serves as a key would be lost. The row reader already replaces a cell with a fresh label, so a returned copy also suits the way cells are handled. The shared helper Widened starts from the copy constructor, which carries over every field, and then overwrites the three values.

Next are the two measurements. GetOverlap takes the smaller of the right edges minus the larger of the left edges, floored at zero. GetGap takes the same two terms the other way round, also floored at zero. For spans with their edges in order, at most one of the two is positive. Spans that merely touch give zero for both, which I think is right: they share no width, and nothing lies between them.

FindClosest builds on these. Shared width always beats nearness, because a word under a heading belongs to it even when another heading ends close by. Only if no label shares any width does the nearest one count, and then only when its gap is at most maxGap. The method returns -1 when nothing fits. That sits well with the row reader, which already treats an index below zero as no matching cell and adds a new one.

Consider "Quantity" from 40 to 80 and "Price" from 100 to 140. A word from 70 to 115 shares 10 with the first and 15 with the second, so the answer is index 1. A word from 84 to 92 shares nothing and is 4 away from the first and 8 away from the second. With a maxGap of 5 the answer is index 0, and with a maxGap of 3 it is -1. Under the present class neither question can be put to a label at all; one can only read 40, 80, 100 and 140 and work it out outside.

A few edges need a decision. A word from 80 to 100 touches both headings, so both gaps are zero, and the earlier label stays because a later one has to be strictly nearer. The first accepted label may sit exactly at maxGap, so the limit is inclusive. A zero-width span inside a heading shares no width but has a gap of zero, so it is still found with a limit of zero. A negative maxGap leaves only real overlap. An empty list gives -1.

I considered building the tolerance in as a constant. The right distance probably depends on the font and on the layout rules of the supplier, and nothing in this class knows either. Passing it in keeps the decision with the code that has that information. I also don't switch the row reader over here: whatever rule it uses to choose a cell still has to be compared with this one, and a quiet difference there could move words between columns.

Equality and hashing follow the rename and nothing else. Equals still compares text and both edges with exact double equality, and HashCode.Combine still receives the same four values in the same order. Two labels that were equal before are equal afterwards. The note at the top of the file that speaks of a heading's page position has to change as well, since it repeats the misunderstanding.

Tests should pin the old contract first: the third constructor argument comes back from both GetY and GetRight, and SetY changes what GetRight returns. Then they should cover the joined text in both directions with the source label unchanged, touching spans with zero overlap and zero gap, and the selection cases above, including a later overlapping label beating an earlier near one. Since the class is private and nested, such tests probably have to go through the reader, or wait until the row reader uses these methods. It also remains to be checked that no other code stores a true vertical value in Y; such a label would already be mixing two meanings today.

@@ -1,5 +1,5 @@
 /*
- * Holds the values read from one invoice page, and one column heading with its page position, as
+ * Holds the values read from one invoice page, and one column heading with its horizontal span, as
  * small value objects nested in PdfInvoiceReader. Both types compare by content: Equals, the ==
  * and != operators and GetHashCode go through the same fields, so two instances built from the
  * same text and positions count as equal. InvoiceFields also has a copy constructor behind Clone,
@@ -413,28 +413,32 @@
    }
  }
 
- /// <summary>Text of a column heading and its position on the page.</summary>
+ /// <summary>
+ /// Text of a column heading and the horizontal span it covers on the page, from its left edge to
+ /// its right edge. No vertical position is kept.
+ /// </summary>
  private sealed partial class ColumnLabel : IEquatable<ColumnLabel>
  {
    private string text;
    private double left;
-   private double top;
-
-   /// <summary>
-   /// Text2 is stored in text, X in left and Y in top.
+   private double right;
+
+   /// <summary>
+   /// Text2 is stored in text, X in left and Y in right: despite its name, the third argument is
+   /// the right edge of the heading and not a vertical coordinate.
    /// </summary>
    public ColumnLabel(string Text2, double X, double Y)
    {
      text = Text2;
      left = X;
-     top = Y;
+     right = Y;
    }
 
    private ColumnLabel(ColumnLabel original)
    {
      text = original.text;
      left = original.left;
-     top = original.top;
+     right = original.right;
    }
 
    /// <summary>
@@ -456,6 +460,32 @@
      text = value;
    }
 
+   /// <summary>
+   /// Returns a new label with the word in front of the text and the span widened to include the
+   /// word; this label is not changed.
+   /// </summary>
+   public ColumnLabel WithWordBefore(string word, double wordLeft, double wordRight)
+   {
+     return Widened(word + " " + text, wordLeft, wordRight);
+   }
+
+   /// <summary>
+   /// Same as WithWordBefore, but the word goes behind the text.
+   /// </summary>
+   public ColumnLabel WithWordAfter(string word, double wordLeft, double wordRight)
+   {
+     return Widened(text + " " + word, wordLeft, wordRight);
+   }
+
+   private ColumnLabel Widened(string joinedText, double wordLeft, double wordRight)
+   {
+     ColumnLabel widened = new ColumnLabel(this);
+     widened.text = joinedText;
+     widened.left = Math.Min(left, wordLeft);
+     widened.right = Math.Max(right, wordRight);
+     return widened;
+   }
+
    public double GetX()
    {
      return left;
@@ -466,21 +496,46 @@
      left = value;
    }
 
+   /// <summary>
+   /// The right edge, the same value as GetRight; the name matches the Y constructor parameter.
+   /// </summary>
    public double GetY()
    {
-     return top;
+     return right;
    }
 
    public void SetY(double value)
    {
-     top = value;
+     right = value;
+   }
+
+   public double GetRight()
+   {
+     return right;
+   }
+
+   /// <summary>
+   /// Width that the label shares with the given span; 0 when they are apart or only touch.
+   /// </summary>
+   public double GetOverlap(double spanLeft, double spanRight)
+   {
+     return Math.Max(0, Math.Min(right, spanRight) - Math.Max(left, spanLeft));
+   }
+
+   /// <summary>
+   /// Empty distance between the label and the given span, on whichever side the span lies; 0 when
+   /// they touch or overlap.
+   /// </summary>
+   public double GetGap(double spanLeft, double spanRight)
+   {
+     return Math.Max(0, Math.Max(left, spanLeft) - Math.Min(right, spanRight));
    }
 
    public bool Equals(ColumnLabel? other)
    {
      // Coordinates are compared with exact double equality, so headings at 10.0 and 10.0000001 are
      // different labels.
-     return ReferenceEquals(this, other) || other is not null && EqualityContract() == other.EqualityContract() && text == other.text && left == other.left && top == other.top;
+     return ReferenceEquals(this, other) || other is not null && EqualityContract() == other.EqualityContract() && text == other.text && left == other.left && right == other.right;
    }
 
    public override bool Equals(object? obj) => Equals(obj as ColumnLabel);
@@ -489,6 +544,55 @@
    /// HashCode.Combine is seeded per process, so these hashes differ between runs and are not fit
    /// to store.
    /// </summary>
-   public override int GetHashCode() => HashCode.Combine(EqualityContract(), text, left, top);
+   public override int GetHashCode() => HashCode.Combine(EqualityContract(), text, left, right);
+
+   /// <summary>
+   /// Index of the label that the given span belongs to, or -1 when none fits. The label sharing
+   /// the most width with the span wins. Only when no label shares any width does the nearest one
+   /// count, and then only if its gap is at most maxGap. On a tie the earlier label stays.
+   /// </summary>
+   public static int FindClosest(
+    IReadOnlyList<ColumnLabel> labels,
+    double spanLeft,
+    double spanRight,
+    double maxGap)
+   {
+     int closest = -1;
+     double bestOverlap = 0;
+     double bestGap = maxGap;
+
+     for (int i = 0; i < labels.Count; i++)
+     {
+       double overlap = labels[i].GetOverlap(spanLeft, spanRight);
+
+       if (overlap > 0)
+       {
+         // Any shared width also replaces a label that was chosen earlier for its small gap.
+         if (overlap > bestOverlap)
+         {
+           closest = i;
+           bestOverlap = overlap;
+         }
+
+         continue;
+       }
+
+       if (bestOverlap > 0)
+       {
+         continue;
+       }
+
+       double gap = labels[i].GetGap(spanLeft, spanRight);
+
+       // The first label may lie exactly at maxGap; later ones have to be strictly nearer.
+       if (closest < 0 ? gap <= maxGap : gap < bestGap)
+       {
+         closest = i;
+         bestGap = gap;
+       }
+     }
+
+     return closest;
+   }
  }
 }
